StaticTextBox writes the same work out twice in several members. The Enabled and Visible setters each carry their own UI-thread check with the assignment repeated in both branches, and ApplyLabels looks up and assigns the localized text separately for indented and unindented labels. A later change to one branch can easily miss its twin. Please simplify this so that each assignment and the label lookup exist once. Behaviour must stay as it is: setters usable from any thread, four spaces per indent level, and the plain label for zero or negative TabIndent.

The awkwardness here is repetition. The Enabled setter asks Dispatcher.CheckAccess, and depending on the answer either sends an assignment to IsEnabled through Dispatcher.Invoke or performs the very same assignment directly. The Visible setter has the identical structure around Visibility, and there the repeated part is a whole conditional expression choosing between Visible and Collapsed. ApplyLabels branches on TabIndent and has a GetString call and an assignment to Text on each side.

None of this is wrong today, because the paired branches agree. The cost is in maintenance: if someone decides that a hidden label should be Hidden instead of Collapsed, they have to change it in two places, and missing one gives a control that behaves differently depending on which thread set the property. That kind of mismatch is hard to spot in review, since the two copies are already formatted differently.

For the setters I want one private method that takes an Action and decides how to run it: directly when the caller already has access to the dispatcher, through Dispatcher.Invoke otherwise. Each setter then states only its own assignment. Private is the right visibility, because this is an internal detail of the control and I do not want to widen its public surface. Enabled and Visible keep their names, types and accessors, so callers have nothing to adapt.

A shorter alternative is to drop the access check and always call Dispatcher.Invoke, which is what SetLabelText does. I prefer to keep the check. The setters currently run the assignment inline on the UI thread, and whether Invoke does the same there depends on the overload and the framework version. Keeping the check means I need no argument about that. For the same reason I leave SetLabelText as it is: routing it through the new method would change its path on the UI thread, and it has no duplicated branch to remove.

The order inside the Visible setter matters slightly. The _Visible field is written first, on the calling thread, and only then is Visibility updated. I leave that first assignment where it is, outside the action. With Visible set to false from a worker thread, the present code stores false, then blocks while the dispatcher sets Visibility to Collapsed. Afterwards the same sequence happens, with the blocking Invoke now inside the shared method. From the UI thread the assignment still runs inline.

In ApplyLabels the branch exists only because the indent loop counts down until the counter equals zero, so a negative TabIndent must never enter it. If I clamp the level to at least zero, the special case disappears: a string made of four times that many spaces is empty for level zero, and putting an empty string before the label leaves the label unchanged. The StringBuilder and the loop are then unnecessary, as the string constructor that repeats a character does the job in one step.

Some values make this concrete. Take a label that resolves to "Speed" and a TabIndent of 2. Today the loop appends four spaces twice and then the label, giving eight spaces followed by "Speed"; the new expression builds 4 * 2 = 8 spaces and appends "Speed", which is the same text. With TabIndent -1, today the else branch assigns "Speed" alone; afterwards the level is clamped to 0, the prefix is empty, and the text is again "Speed".

The one input I had to think about is a lookup that returns null. In the indented case StringBuilder.Append ignores a null string, and concatenation treats null as empty, so both give just the spaces. In the unindented case the present code assigns null to Text, while the new code assigns an empty string. A WPF TextBox coerces a null Text to an empty string anyway, so what the control shows and what Text returns are the same. The comment above the branch, about eight spaces for TabIndent 2 and the bare label for zero or negative, remains accurate.

With the builder gone, the System.Text import has no purpose that I know of in this class, so it should go too; a compile settles whether anything else leans on it. The shared method needs only Action and the Dispatcher members the setters already use, and Math comes from System, which Action already requires, so no new import is needed. The assignment of DataContext after the text stays put and still runs on every label pass.

Tests should pin the behaviour rather than the structure. For the text, I would check TabIndent 2, 0 and -1 with a fake resource provider and compare the exact strings, including the space count. For the setters, I would create the control on an STA thread with a running dispatcher, set Enabled and Visible both from that thread and from another one, and assert IsEnabled and Visibility as soon as the setter returns. That last point matters because callers on other threads get a blocking call today and must keep it.

@@ -14,7 +14,6 @@
 using SOLRELIO.Network;
 using SOLRELIO.UI;
 using System.Windows.Input;
-using System.Text;
 using SOLRELIO.Localization;
 
 namespace SOLRELIO.Controls
@@ -54,14 +53,7 @@
             // IsEnabled change.
             set
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke((Action)(() => this.IsEnabled = value));
-                }
-                else
-                {
-                    IsEnabled = value;
-                }
+                RunOnUIThread(() => IsEnabled = value);
             }
         }
 
@@ -74,14 +66,7 @@
             set
             {
                 _Visible = value;
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke((Action)(() => Visibility = (value) ?(System.Windows.Visibility.Visible):(System.Windows.Visibility.Collapsed)));
-                }
-                else
-                {
-                    Visibility = (value) ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed);
-                }
+                RunOnUIThread(() => Visibility = (value) ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed));
             }
         }
 
@@ -117,24 +102,11 @@
         {
             // With TabIndent 2 the text is eight spaces followed by the localized label; zero or a
             // negative value gives the label alone.
-            if (Definition.TabIndent > 0)
-            {
-                int TabValue = Definition.TabIndent;
-                StringBuilder strbuilder = new StringBuilder();
-                while (TabValue != 0)
-                {
-                    strbuilder.Append("    ");//4spaces
-                    TabValue--;
-                }
-                strbuilder.Append(Device.ResourceProvider.GetString(Definition.Label));
-
-                Text = strbuilder.ToString();
-            }
-            else
-            {
-                // set the legend for the control.
-                Text = Device.ResourceProvider.GetString(Definition.Label);
-            }
+            int indentLevel = Math.Max(Definition.TabIndent, 0);
+            string label = Device.ResourceProvider.GetString(Definition.Label);
+
+            // set the legend for the control, 4 spaces per indent level.
+            Text = new string(' ', 4 * indentLevel) + label;
             // Each label pass also makes the control its own DataContext.
             DataContext = this;
         }
@@ -257,6 +229,22 @@
             this.Dispatcher.Invoke(new Action(() => { this.Text = text; }));
         } 
 
+        /// <summary>
+        /// Runs the action directly when called on the UI thread. From any other thread it goes
+        /// through Dispatcher.Invoke, and the caller blocks until the action has run.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public void Close()
         {
             Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
